When a chord pressed on the counter does nothing, the sales screen cannot tell why. An unbound key and a command or tender the actor may not take give the same empty answer, so the cashier cannot be shown that permission is lacking without a message also appearing for every stray key. Let a caller learn, for command chords and tender chords alike, whether the press was unbound, refused or permitted, along with the command or method. Existing calls must keep their present answers, and one press must still record a refusal only once.

Today `Resolve` folds two different situations into one value. If `Find(chord)` gives no binding, it returns `SalesCommand.None`. If there is a binding but the actor lacks its permission, it calls `recorder.RecordRefusal` and then returns `SalesCommand.None` as well. `ResolveTenderMethod` has the same shape with `null`: once when `map.FindTender(chord)` has nothing, and once after recording a refusal. The router knows exactly which case it is in, and drops that knowledge at the return.

That matters to whoever handles the key. The sales view model holds a router, and on an empty answer it can only stay silent or say something for every key that happens to mean nothing. Staying silent leaves a cashier pressing a real shortcut again and again, with each press recorded and nothing on screen to explain it. The recorder does learn of the refusal, but its job is evidence, and the host gives it an auditing implementation, so it is a poor route for feedback to the screen.

A caller could work around this by looking the chord up in the map and checking the permission itself after an empty answer. I don't want that. It repeats the lookup and the gate outside the class whose summary calls it the one place a chord becomes a command, and the copy could disagree with the router, for instance over which scopes the counter answers. The answer should come from the same pass that makes the decision.

So I add a small enum, `ShortcutPressOutcome`, with `Unbound`, `Refused` and `Permitted`, and two methods that return it: `Press` for commands and `PressTender` for tenders. Each hands back the command or the method uid through an out parameter. The existing logic moves into them, and `Resolve` and `ResolveTenderMethod` become thin calls that return only the out value. There is then a single decision path for each kind of chord, and the old and new entry points cannot drift apart.

I considered giving the new methods the old names with an extra parameter. Documentation that refers to `Resolve` by bare name would then become ambiguous, which the compiler warns about, and a separate verb reads better anyway because the return value is now the outcome and not the command. I also considered exposing the missing permission itself. That would tie the screen to permission values when all it needs is the kind of answer, so three states are enough for now.

Take a command chord whose binding requires a permission the actor does not hold. At present `Resolve` records one refusal and returns `SalesCommand.None`; for a chord with no binding it also returns `SalesCommand.None`, with nothing recorded. With the new code `Press` returns `Refused` for the first and `Unbound` for the second, and `command` is `SalesCommand.None` both times. `Resolve` still returns `SalesCommand.None` for each, and the first still produces exactly one record.

Tenders behave the same way. If an actor without the credit permission presses a credit method's chord, `ResolveTenderMethod` now records the refusal and returns `null`, just as it returns `null` for a chord no method holds. `PressTender` answers `Refused` in the first case and `Unbound` in the second, with `methodUid` left at `null` in both. When the permission is there, it answers `Permitted` and `methodUid` carries the binding's `MethodUid`, which is also what `ResolveTenderMethod` goes on returning.

A few edges need care. A chord bound only in a dialog is not found by the counter lookup, so it must come out as `Unbound`; the comment that says it resolves to `None` has to say so too. A binding with no required permission yields its command with no check and no record, so it is `Permitted`. The null check on `actor` still runs first and still names `actor`, so a null actor throws the same exception through either entry point. The out values are set to their empty state before the first return, so a refused or unbound press never leaks a command or uid.

The one trap for a caller is using both entry points for one press. Each of them makes the full decision, so a refused chord passed to `Press` and then to `Resolve` would be recorded twice. I state that in the documentation of `Press` and refer to it from `PressTender`. I also add a pointer from `Resolve`, so someone who needs the distinction finds the right method and does not check twice.

Tests should pin all three outcomes for both methods, together with the out value and the number of records: none for `Unbound`, one for `Refused`, none for `Permitted`. An ungated binding and a dialog-only chord deserve their own cases. It is also worth asserting that `Resolve` and `ResolveTenderMethod` give the same value as the matching out parameter and record once. Showing a message on the sales screen is a separate step; nothing there has to change for this to compile or behave as before.

@@ -84,35 +84,56 @@
 	/// counter, or when the actor lacks the command's permission — and in the permission case
 	/// the refusal has already been recorded through <see cref="IShortcutAttemptRecorder"/>,
 	/// so a caller that ignores the result still cannot lose the evidence.
+	/// <see cref="Press"/> tells the two cases apart.
 	/// </returns>
 	public SalesCommand Resolve(ShortcutChord chord, UserActor actor)
 	{
+		Press(chord, actor, out var command);
+		return command;
+	}
+
+	/// <summary>
+	/// Answers a pressed chord with how it was decided as well as the command, so a refused
+	/// press can be explained to the cashier while a stray key stays silent.
+	/// </summary>
+	/// <remarks>
+	/// Call this or <see cref="Resolve"/> for one press, not both: each records a refusal.
+	/// </remarks>
+	/// <param name="command">
+	/// The bound command when the press is permitted, otherwise <see cref="SalesCommand.None"/>.
+	/// </param>
+	public ShortcutPressOutcome Press(ShortcutChord chord, UserActor actor, out SalesCommand command)
+	{
 		ArgumentNullException.ThrowIfNull(actor);
 
+		command = SalesCommand.None;
+
 		// Find only looks at Counter and Everywhere bindings, so a chord bound only in a dialog
-		// resolves to None here.
+		// is Unbound here.
 		if (Find(chord) is not { } binding)
 		{
-			return SalesCommand.None;
+			return ShortcutPressOutcome.Unbound;
 		}
 
 		if (binding.RequiredPermission is not { } permission)
 		{
-			// An ungated binding returns its command without any permission check or record.
-			return binding.Command;
+			// An ungated binding yields its command without any permission check or record.
+			command = binding.Command;
+			return ShortcutPressOutcome.Permitted;
 		}
 
 		// Read off the actor at the moment of the press, so a grant made a moment ago
 		// takes effect and a revocation does too — re-login is not required.
 		if (actor.Permissions.Has(permission))
 		{
-			return binding.Command;
-		}
-
-		// Recorded before returning None, so the refusal exists even if the caller discards the
-		// result.
+			command = binding.Command;
+			return ShortcutPressOutcome.Permitted;
+		}
+
+		// Recorded before answering Refused, so the refusal exists even if the caller discards
+		// the result.
 		recorder.RecordRefusal(actor, permission);
-		return SalesCommand.None;
+		return ShortcutPressOutcome.Refused;
 	}
 
 	/// <summary>
@@ -192,11 +213,26 @@
 	/// </returns>
 	public Guid? ResolveTenderMethod(ShortcutChord chord, UserActor actor)
 	{
+		PressTender(chord, actor, out var methodUid);
+		return methodUid;
+	}
+
+	/// <summary>
+	/// Answers a captured tender chord as <see cref="Press"/> answers a command chord, and
+	/// like it stands in place of <see cref="ResolveTenderMethod"/> for one press.
+	/// </summary>
+	/// <param name="methodUid">
+	/// The <see cref="TenderShortcut.MethodUid"/> when the press is permitted, otherwise <c>null</c>.
+	/// </param>
+	public ShortcutPressOutcome PressTender(ShortcutChord chord, UserActor actor, out Guid? methodUid)
+	{
 		ArgumentNullException.ThrowIfNull(actor);
 
+		methodUid = null;
+
 		if (map.FindTender(chord) is not { } binding)
 		{
-			return null;
+			return ShortcutPressOutcome.Unbound;
 		}
 
 		// A credit tender needs the credit permission; every other tender needs the
@@ -207,10 +243,26 @@
 
 		if (actor.Permissions.Has(permission))
 		{
-			return binding.MethodUid;
+			methodUid = binding.MethodUid;
+			return ShortcutPressOutcome.Permitted;
 		}
 
 		recorder.RecordRefusal(actor, permission);
-		return null;
+		return ShortcutPressOutcome.Refused;
 	}
 }
+
+/// <summary>
+/// How a <see cref="ShortcutRouter"/> decided a pressed chord.
+/// </summary>
+public enum ShortcutPressOutcome
+{
+	/// <summary>The chord is bound to nothing the router answers.</summary>
+	Unbound,
+
+	/// <summary>The chord is bound, but the actor lacks its permission; the refusal is recorded.</summary>
+	Refused,
+
+	/// <summary>The chord is bound and the actor may use it.</summary>
+	Permitted,
+}
